The settings screen tests promise more than they check. The case for answering No never moves the sound-effects slider, and it only looks at whether MusicValue was saved, so a level that fails to revert or a stray write of another setting goes unnoticed. The case for answering Yes does not check that saving waits for that answer, nor that the settings screen shows the saved levels after a restart. Please make both cases cover music, sound, brightness and language throughout, including that Back leaves at once when the screen is reopened. Keep every existing check.

The weak spot is the case that answers No. It sets the music slider to 0.5, the brightness slider to 0.2 and picks French, then goes Back and No. The comment after that says everything returns to its starting values, yet the sound-effects slider is never touched there, so nothing is said about whether that level comes back.

The second hole is in the same case, on its last line. Only `PlayerPrefs.HasKey("MusicValue")` is checked, although the Yes case expects four keys: `MusicValue`, `Sfx`, `Brightness` and `Language`. If No wrote the brightness or the language, this case would still be green.

Take a settings screen whose No branch forgets the sound level. Under the present lines the slider never moves, so the case passes. Under the new lines the slider goes to 0.6, and if the sound volume started at 1, which is probably its default, the check after No compares 1 with 0.6 and fails. Take a No branch that writes `Brightness` as 0.5: today `HasKey("MusicValue")` is false and the case passes, whereas the new check finds the `Brightness` key and fails with "Brightness was written".

I do not want to hard-code the starting sound level. The existing comment gives 0.5 for brightness and 1 for music but says nothing about sound. So I read `NGUITools.soundVolume` once the settings screen is open and nothing has been changed on it, and compare against that afterwards. The label of the Back button gets the same treatment, which also means I need not assume what the French text is, only that it differs from the starting one.

A revert check is only worth something if there was something to revert. At present the No case goes straight from picking French to clicking Back without confirming that any of it took hold. I therefore check the levels 0.5, 0.6 and 0.2 and the changed label before Back, and that the popup is really there before No is clicked. Without this, a slider that had stopped working would make the checks after No pass for the wrong reason.

The Yes case has a quieter gap. Its comment says that only after Yes are the four keys expected in PlayerPrefs, but nothing looks at them before the click. A screen that saved on every slider movement would satisfy all the checks that follow. Checking that no key exists while the popup is still open turns that comment into something the test enforces. The same check fits the No case after the first Back, since leaving with nothing changed should not write the starting values either.

The restart half of the Yes case looks at the German label and the music volume before it opens the game level, and the comment just after points to `AudioListener.volume` for sound. Brightness is not looked at in that stretch, nor are the sliders. I open the settings screen there and check all three levels as 0.4, 0.3 and 0.2. The sliders matter because `NGUITools.soundVolume` is static and could simply have kept 0.3 from before the restart, while the slider should belong to the newly started scene and so has to have been filled from the saved value.

Reopening the screen also gives me one more behaviour cheaply. After a restart with saved values, or after No has reverted them, the current values should count as unchanged, so Back should go to the Menu scene at once. If the screen compared against fixed defaults instead of the saved values, 0.4 for music would look like a change and Back would presumably open the popup. Checking the active scene after that Back catches it. In the No case I check once more afterwards that no key was written.

Since the level checks are needed in three places, I put them in one helper that takes music, sound and brightness and compares each slider with the effect it drives. A slider that moves without its effect, or the reverse, then fails in either case. For brightness it compares the red, green and blue channels to three decimals and alpha to 1, rather than comparing whole `Color` values, because after a restart the number has been through storage and the other levels are already compared to three decimals. The existing exact `Color` check after No stays.

The key check goes in a second helper that loops over the four names and puts the failing one in the message. The old assertion on `MusicValue` is absorbed by it, since that key is in the list, so nothing is loosened. I considered separate cases per setting, but the two existing cases already walk through the right steps, and extending them avoids repeating the start-up and the navigation.

Some of this leans on behaviour I infer and still have to confirm by running the cases: that a fresh start writes none of the four keys by itself, and that clicking the brightness button before reading its slider is harmless. The existing steps already go Back after visiting that panel, so I expect that path to hold. If one of the new checks does fail, it most likely points at the settings screen departing from what these comments describe, and that is worth knowing.

@@ -17,6 +17,30 @@
         static SettingsEventHandler Settings { get { return LevelLoader.Current.Settings.GetComponent<SettingsEventHandler>(); } }
         static AudioSource Music { get { return GameObject.Find("_MusicManager").GetComponent<AudioSource>(); } }
         static string Label(string button) { return Find(button).transform.Find("Label").GetComponent<UILabel>().text; }
+
+        static readonly string[] SavedKeys = { "MusicValue", "Sfx", "Brightness", "Language" };
+
+        static void AssertNothingSaved()
+        {
+            foreach (string key in SavedKeys)
+                Assert.False(PlayerPrefs.HasKey(key), key + " was written");
+        }
+
+        // Each level is checked on its slider and on what the slider drives, so one that moves
+        // without the other fails here.
+        static void AssertLevels(float music, float sound, float brightness)
+        {
+            Assert.Equal(music, Settings.MusicSlider.value, 3);
+            Assert.Equal(music, Music.volume, 3);
+            Assert.Equal(sound, Settings.SFXSlider.value, 3);
+            Assert.Equal(sound, NGUITools.soundVolume, 3);
+            Assert.Equal(brightness, Settings.BrightnessSlider.value, 3);
+            Color color = Settings.Sprite.color;
+            Assert.Equal(brightness, color.r, 3);
+            Assert.Equal(brightness, color.g, 3);
+            Assert.Equal(brightness, color.b, 3);
+            Assert.Equal(1f, color.a, 3);
+        }
 
         static void PickLanguage(string language)
         {
@@ -53,6 +77,8 @@
 
             Click("BackButton");
             Assert.NotNull(Find("PopupPanel"));
+            // The changes are live by now, but nothing may be saved before the answer.
+            AssertNothingSaved();
             Click("YesButton");
             // Yes returns to the Menu scene and only then are the four keys expected in
             // PlayerPrefs.
@@ -68,6 +94,14 @@
             Host.Advance(MenuScene.PreloadWait + 0.2f);
             Assert.Equal("Neues Spiel", Label("NewGameButton"));
             Assert.Equal(0.4f, Music.volume, 3);
+            // The settings screen must show the saved levels too, and they count as unchanged, so
+            // Back leaves at once.
+            Click("SettingsButton");
+            Click("BrightnessButton");
+            AssertLevels(0.4f, 0.3f, 0.2f);
+            Assert.Equal("Zurück", Label("BackButton"));
+            Click("BackButton");
+            Assert.Equal("Menu", LevelLoader.Current.ActiveScene.name);
             LevelLoader.Current.OpenGame("Room");
             Host.Step(2);
             // The sound-effect level shows up in AudioListener.volume once a game level is
@@ -86,20 +120,41 @@
             Assert.Equal("Menu", LevelLoader.Current.ActiveScene.name);
 
             Click("SettingsButton");
+            // Leaving without changes must not have written the starting values either.
+            AssertNothingSaved();
+            float sound = NGUITools.soundVolume;
+            string back = Label("BackButton");
             Settings.MusicSlider.value = 0.5f;
+            Settings.SFXSlider.value = 0.6f;
             Click("BrightnessButton");
             Settings.BrightnessSlider.value = 0.2f;
             PickLanguage("French");
+            // All four must have changed here, or the checks after No would have nothing to revert.
+            AssertLevels(0.5f, 0.6f, 0.2f);
+            Assert.NotEqual(back, Label("BackButton"));
             Click("BackButton");
+            Assert.NotNull(Find("PopupPanel"));
             Click("NoButton");
             Assert.Equal("Menu", LevelLoader.Current.ActiveScene.name);
             Assert.Equal(1f, Music.volume, 3);
             // After No, everything returns to its starting values: brightness grey 0.5, music and
-            // its slider at 1, and English labels. MusicValue was never written.
+            // its slider at 1, the sound volume as it was, and English labels. None of the four
+            // keys was ever written.
             Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), Settings.Sprite.color);
             Assert.Equal(1f, Settings.MusicSlider.value, 3);
+            Assert.Equal(sound, NGUITools.soundVolume, 3);
             Assert.Equal("New Game", Label("NewGameButton"));
-            Assert.False(PlayerPrefs.HasKey("MusicValue"));
+            AssertNothingSaved();
+
+            // Opened again, the screen shows the starting levels and counts them as unchanged, so
+            // Back leaves at once and still writes nothing.
+            Click("SettingsButton");
+            Click("BrightnessButton");
+            AssertLevels(1f, sound, 0.5f);
+            Assert.Equal(back, Label("BackButton"));
+            Click("BackButton");
+            Assert.Equal("Menu", LevelLoader.Current.ActiveScene.name);
+            AssertNothingSaved();
         }
     }
 }
